Checking a rebuilt file reads the whole of it to compute its checksum, and for a large file that can take a long time. Until the check ends, the caller learns nothing: it cannot show how far validation has got, and it has no way to stop it short. Let a caller follow validation as a percentage and in bytes, at a sensible rate, and cancel it partway. A cancelled check must never look like a valid file or a corrupted one. Callers that do not ask for any of this must see no difference.

The slow part of validateData is its loop: it reads the destination through checksumStream, one buffer at a time, until a read returns nothing. All the loop keeps is bytesRead, which is overwritten on each pass. Nothing adds up how far the read has come, and nothing leaves the method before the final verdict. For a file of several gigabytes that is a long silent stretch.

The public surface does not help either. ValidateData takes no arguments and returns nothing, so its only signals are a normal return or an exception. Progress is hard-wired to 0. In the remote management code, the caller runs ValidateData and hands fileWriter.Progress to a download callback that can answer with an abort, but that callback has no way into the hashing loop itself.

The obvious candidate is to make Progress return something real. I decide against it. It is an int whose unit is not stated here, and the callback already receives its 0 together with -1. If I start returning a percentage, or a byte count squeezed into an int, every existing consumer gets a different number without having asked for it. Progress therefore stays at 0, and only its comment changes, to point at the place where validation does report.

Another candidate is the abortCommandEvent that the caller supplies when it obtains the writer. Having validation watch it would be cheap, but it would change results for existing callers: a check that runs to completion today while the event is set would start to throw. Cancellation should be something a caller opts into, so I leave that event's role alone.

What fits is an event on the writer, ValidationProgress, raised from inside the loop. It is opt-in by nature, it leaves the signature of ValidateData untouched, and one argument object can carry the figures out and the cancel request back in. With no subscriber, the reporting helper returns true at once, so the loop reads exactly the same data, hashes it and reaches the same verdict.

The rate matters. Raising the event for every buffer would flood a user interface. Take a file of 1,048,576,000 bytes and suppose a buffer of 65,536 bytes: that is 16,000 full reads. I report only when the whole percentage differs from the last one reported, so the same file gives at most 101 reports, from 0 to 100, about one for every 160 reads. The last reported value is a local in validateData, starting at -1, which guarantees that the first report always goes out.

A small example shows the sequence. With a 1,000-byte file and reads of 400, 400 and 200 bytes, the present loop goes round four times, the last read returning 0, and says nothing. The new loop does the same four reads and reports 0, 40, 80 and 100. If the handler cancels at 40, the loop stops with 400 bytes hashed and ValidateData throws OperationCanceledException.

The report at 0 comes before the first read on purpose, because it gives a handler the chance to cancel before any disk work is spent. An empty file needs care, since dividing by its length would fail. I define its percentage as 100, so it produces a single report at 100, the first read returns nothing, and the comparison goes ahead as it does now.

The total I report against is destinationFileSize, the actual length, and not expectedSize. If the rebuilt file has the wrong size, a percentage of the expected size could stop short of 100 or run beyond it. Progress describes the reading; whether the size is right is still decided by the comparison afterwards. The multiplication by 100 is done in long, which overflows only far beyond any realistic file size.

Cancellation has to be distinct from both existing outcomes. A quiet return would tell the caller that the file is good, and falling through with isValidData still false would raise PatchedPartialFileCorrupted for a file that may be perfectly sound. OperationCanceledException says what happened and comes from the standard library. Its message is a literal, because a new resource string would have to be added somewhere else.

Where the exception is thrown also matters. The catch block logs whatever it sees as an error, and a user pressing cancel is not an error. So the loop only sets isCancelled, the comparison is skipped so that a hash over partial data is never consulted, and the throw happens after the try block, once the streams are closed. An exception thrown by a handler itself does pass through the catch, so it is logged and rethrown. Leaving the loop early closes checksumStream before the end of the file, which probably works as it would after a failed read, but that should be checked.

On the argument object, cancelling is a method, Cancel, rather than a settable flag. Several handlers may be attached, and with a plain property a later one could write false over an earlier one's request. With the method, a request sticks. A request made at the report for 100 is honoured too, which keeps the rule simple: any cancelled report ends in the exception. The object's constructor is internal, since only the writer has reason to create one.

The order of use deserves a line in the documentation. Validation only runs after the writer has been disposed, so subscriptions have to survive Dispose, and I do not clear them there. The handlers run synchronously on the thread that calls ValidateData, so a slow handler slows the check down. Because the counters are locals, calling ValidateData again after a cancellation starts over from zero, with nothing left from the earlier attempt.

Tests should pin down that a valid file passes with and without a subscriber, that the percentages strictly rise and end at 100, and that an empty file with the right expectations gives exactly one report. They should also check that cancelling at the first report and midway both raise OperationCanceledException and not the corruption error, that a second handler cannot undo the first one's request, and that a wrong checksum with a passive subscriber still raises PelridorFileSystemException. A second ValidateData call after a cancelled one should succeed on a good file.

@@ -26,6 +26,50 @@
 
 namespace Pelridor.Client.FileSystem
 {
+    /// <summary>
+    /// Describes how far the validation of a patched file has got, and lets a handler cancel it.
+    /// </summary>
+    public class PatchValidationProgressEventArgs : EventArgs
+    {
+        internal PatchValidationProgressEventArgs(long validatedSize, long totalSize)
+        {
+            ValidatedSize = validatedSize;
+            TotalSize = totalSize;
+
+            // An empty file has nothing left to read, so it counts as complete from the start.
+            Percentage = totalSize == 0 ? 100 : (int)(validatedSize * 100 / totalSize);
+        }
+
+        /// <summary>
+        /// Number of bytes that have been read and hashed so far.
+        /// </summary>
+        public long ValidatedSize { get; private set; }
+
+        /// <summary>
+        /// Actual size of the file being validated, which may differ from the expected size.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Validated part of the file in whole percent, rounded down.
+        /// </summary>
+        public int Percentage { get; private set; }
+
+        /// <summary>
+        /// True once any handler has called Cancel.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Requests that the validation stops. The request cannot be taken back, so one handler
+        /// cannot undo the request of another.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+    }
+
     public class PatchPartialFileWriter : TransformationWriter, IDestinationInfo
     {
         static readonly Logger nlogger = LogManager.GetCurrentClassLogger();
@@ -60,6 +104,13 @@
         /// </summary>
         bool isClosed;
 
+        /// <summary>
+        /// Raised by ValidateData before the first read and then each time the validated part of
+        /// the file reaches another whole percent. Handlers run on the thread that called
+        /// ValidateData. Subscriptions outlive Dispose, because validation only starts after it.
+        /// </summary>
+        public event EventHandler<PatchValidationProgressEventArgs> ValidationProgress;
+
         PatchPartialFileWriter() { }
         
         protected override void Dispose(bool disposing)
@@ -80,9 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises ValidationProgress if the percentage differs from the last one reported. Returns
+        /// false when a handler has cancelled the validation.
+        /// </summary>
+        bool reportValidationProgress(long validatedSize, long totalSize, ref int reportedPercentage)
+        {
+            EventHandler<PatchValidationProgressEventArgs> handler = ValidationProgress;
+
+            if (handler == null)
+                return true;
+
+            PatchValidationProgressEventArgs progress = new PatchValidationProgressEventArgs(validatedSize, totalSize);
+
+            // Most buffers do not complete another percent, and those are not worth a report.
+            if (progress.Percentage == reportedPercentage)
+                return true;
+
+            reportedPercentage = progress.Percentage;
+            handler(this, progress);
+
+            return !progress.IsCancelled;
+        }
+
         void validateData()
         {
             bool isValidData = false;
+            bool isCancelled = false;
+            long validatedSize = 0;
+            // No real percentage equals -1, so the first report is always raised.
+            int reportedPercentage = -1;
 
             try
             {
@@ -99,16 +177,21 @@
                     // FileChecksumStream.Checksum throws while its inner stream is still open.
                     using (checksumStream = new FileChecksumStream(destinationStream, System.Security.Cryptography.CryptoStreamMode.Read))
                     {
-                        do
+                        // The first report precedes any reading, so a handler can cancel before
+                        // time is spent on the file.
+                        isCancelled = !reportValidationProgress(validatedSize, destinationFileSize, ref reportedPercentage);
+
+                        while (!isCancelled && 0 < (bytesRead = checksumStream.Read(tempBuffer, 0, Constants.BufferSize)))
                         {
-                            bytesRead = checksumStream.Read(tempBuffer, 0, Constants.BufferSize);
+                            validatedSize += bytesRead;
+                            isCancelled = !reportValidationProgress(validatedSize, destinationFileSize, ref reportedPercentage);
                         }
-                        while (0 < bytesRead);
                     }
 
                     // Both the length taken before hashing and the hash must match for the file to
-                    // count as valid.
-                    if (destinationFileSize == expectedSize && ByteArray.Compare(checksumStream.Checksum, expectedChecksum))
+                    // count as valid. After a cancellation the hash may cover only part of the
+                    // file, so it is not consulted.
+                    if (!isCancelled && destinationFileSize == expectedSize && ByteArray.Compare(checksumStream.Checksum, expectedChecksum))
                         isValidData = true;
                 }
             }
@@ -119,6 +202,11 @@
                 nlogger.ErrorException(exception.Message, exception);
                 throw;
             }
+
+            // A cancelled validation says nothing about the file, so it is reported neither as
+            // success nor as corruption. Throwing here keeps it out of the error log above.
+            if (isCancelled)
+                throw new OperationCanceledException("The validation of the patched file was cancelled.");
 
             if (!isValidData)
             {
@@ -208,6 +296,11 @@
                 throw new PelridorFileSystemException(GlobalResources.RdiffCommandFailedErrorFormat, result.CommandError);
         }
 
+        /// <summary>
+        /// Checks the size and checksum of the final file and raises ValidationProgress meanwhile.
+        /// If a handler cancels, an OperationCanceledException is thrown and the file remains
+        /// unverified; calling this method again restarts the validation from the beginning.
+        /// </summary>
         public void ValidateData()
         {
             // Only Dispose sets isClosed, so the writer has to be disposed before validation;
@@ -220,7 +313,8 @@
 
         public int Progress
         {
-            // This writer reports no progress and always returns 0.
+            // This property always returns 0. Only validation reports progress, and it does so
+            // through the ValidationProgress event.
             get { return 0; }
         }
 
